Strength values for normal tiles and for the small and big bosses, plain and TDC, can only be picked by writing out one constant per level. Code that holds the level as a number has to map it to the right constant itself, and the tables do not all end at the same level. Let callers ask for the strength of a normal tile, small boss or big boss by numeric level, with the TDC variant selectable for bosses. Levels start at 1; a level outside a table should give that table's nearest entry. Existing constants must keep their names and values.

The class holds its strength values as public integer constants, with the level baked into each name: Strong_Nomal_Lv_8 is 520, Strong_Small_Boss_Lv_10 is 3200, and so on. Beyond that it offers an empty constructor. The values are fine as they stand. What is missing is a way to get from a level held in a variable to the matching value, because a constant's name cannot be assembled at run time without reflection.

Any code that has a level number therefore needs its own switch over these names, and probably one for each kind of tile. That mapping belongs beside the values. It is also easy to get subtly wrong, since the normal table stops at level 8 while all four boss tables run to level 10, and since the TDC names differ from the plain ones only in their prefix. A slip between Strong_Small_Boss_Lv_9 and Str_TDC_Small_Boss_Lv_9 compiles happily and gives 3200 where 2900 was meant, or the reverse.

I want three public static lookups: one for normal tiles taking a level, and one each for small and big bosses taking a level and a flag for TDC. A single method with a kind parameter would need a new enum and would have to decide what a TDC normal tile means, a combination for which there is no table. Keeping the normal lookup free of the flag makes that question impossible to ask.

Behind the lookups I put one private array per table, directly under the constants it lists and built from those constants by name. A formula is tempting, because the entries near the ends climb evenly: 400, 460, 520 for normal tiles and 2600, 2900, 3200 for small bosses. But a formula would be a second statement of the same balance data, and it would silently disagree as soon as somebody retuned a single level. With arrays of constants, changing one number changes the lookup too. The arrays stay private because readonly protects only the reference, and a public array would let any caller overwrite an entry.

Levels count from 1 in the names, so the index is the level minus one. For a level outside the table I clamp to the nearest end. Returning 0 would make an opponent with no strength at all, and letting the array throw would abort the calling code over a level that is merely past the last tuned entry. The differing table lengths make this a realistic case: one level counter used for both normal tiles and bosses can reach 9 or 10, where the normal table has nothing of its own. Clamping happens before the subtraction, so even the smallest possible integer is handled without overflow. The upper bound is the length of the array, so extending a table by a level only needs the new constant listed there.

Some concrete values. Today level 9 for a small boss yields 2900 only if the caller itself selects Strong_Small_Boss_Lv_9. With the lookup, level 9 gives 2900 with the flag off and 3200 with it on. A normal tile at level 10 gives 520, the level 8 value. A plain small boss at level 0 gives 500, and a TDC big boss at level 0 gives 1000.

Nothing that compiles against the constants today is affected, since they keep their names, types and values and the additions are all new members. Mathf comes from UnityEngine, so the clamp needs no further dependency. Code that already maps levels by hand can move over whenever that suits, though whether its out-of-range handling agrees with clamping still has to be checked case by case.

A test should compare every level of all five tables with its named constant, because a swapped or repeated entry in an array is a mistake the compiler cannot catch. It should also pin the edges for each table: level 0 and a negative level give the first entry, and one past the end gives the last, which means 9 for normal tiles and 11 for bosses. Finally, it should check that the flag picks the TDC table for both boss sizes.

@@ -15,6 +15,10 @@
 	public const int Strong_Nomal_Lv_6 = 400;
 	public const int Strong_Nomal_Lv_7 = 460;
 	public const int Strong_Nomal_Lv_8 = 520;
+	private static readonly int[] NomalStrongs = {
+		Strong_Nomal_Lv_1, Strong_Nomal_Lv_2, Strong_Nomal_Lv_3, Strong_Nomal_Lv_4,
+		Strong_Nomal_Lv_5, Strong_Nomal_Lv_6, Strong_Nomal_Lv_7, Strong_Nomal_Lv_8
+	};
 	
 	//CBoss锶トㄅ俱
 	public const int Strong_Small_Boss_Lv_1 = 500;
@@ -27,6 +31,11 @@
 	public const int Strong_Small_Boss_Lv_8 = 2600;
 	public const int Strong_Small_Boss_Lv_9 = 2900;
 	public const int Strong_Small_Boss_Lv_10 = 3200;
+	private static readonly int[] SmallBossStrongs = {
+		Strong_Small_Boss_Lv_1, Strong_Small_Boss_Lv_2, Strong_Small_Boss_Lv_3, Strong_Small_Boss_Lv_4,
+		Strong_Small_Boss_Lv_5, Strong_Small_Boss_Lv_6, Strong_Small_Boss_Lv_7, Strong_Small_Boss_Lv_8,
+		Strong_Small_Boss_Lv_9, Strong_Small_Boss_Lv_10
+	};
 	
 	//LBoss锶トㄅ俱
 	public const int Strong_Big_Boss_Lv_1 = 700;
@@ -39,6 +48,11 @@
 	public const int Strong_Big_Boss_Lv_8 = 2800;
 	public const int Strong_Big_Boss_Lv_9 = 3100;
 	public const int Strong_Big_Boss_Lv_10 = 3400;
+	private static readonly int[] BigBossStrongs = {
+		Strong_Big_Boss_Lv_1, Strong_Big_Boss_Lv_2, Strong_Big_Boss_Lv_3, Strong_Big_Boss_Lv_4,
+		Strong_Big_Boss_Lv_5, Strong_Big_Boss_Lv_6, Strong_Big_Boss_Lv_7, Strong_Big_Boss_Lv_8,
+		Strong_Big_Boss_Lv_9, Strong_Big_Boss_Lv_10
+	};
 	
 	//勇虏CBoss锶トㄅ俱
 	public const int Str_TDC_Small_Boss_Lv_1 = 800;
@@ -51,6 +65,11 @@
 	public const int Str_TDC_Small_Boss_Lv_8 = 2900;
 	public const int Str_TDC_Small_Boss_Lv_9 = 3200;
 	public const int Str_TDC_Small_Boss_Lv_10 = 3500;
+	private static readonly int[] TDCSmallBossStrongs = {
+		Str_TDC_Small_Boss_Lv_1, Str_TDC_Small_Boss_Lv_2, Str_TDC_Small_Boss_Lv_3, Str_TDC_Small_Boss_Lv_4,
+		Str_TDC_Small_Boss_Lv_5, Str_TDC_Small_Boss_Lv_6, Str_TDC_Small_Boss_Lv_7, Str_TDC_Small_Boss_Lv_8,
+		Str_TDC_Small_Boss_Lv_9, Str_TDC_Small_Boss_Lv_10
+	};
 	
 	//勇虏LBoss锶トㄅ俱
 	public const int Str_TDC_Big_Boss_Lv_1 = 1000;
@@ -63,6 +82,32 @@
 	public const int Str_TDC_Big_Boss_Lv_8 = 3100;
 	public const int Str_TDC_Big_Boss_Lv_9 = 3400;
 	public const int Str_TDC_Big_Boss_Lv_10 = 3700;
+	private static readonly int[] TDCBigBossStrongs = {
+		Str_TDC_Big_Boss_Lv_1, Str_TDC_Big_Boss_Lv_2, Str_TDC_Big_Boss_Lv_3, Str_TDC_Big_Boss_Lv_4,
+		Str_TDC_Big_Boss_Lv_5, Str_TDC_Big_Boss_Lv_6, Str_TDC_Big_Boss_Lv_7, Str_TDC_Big_Boss_Lv_8,
+		Str_TDC_Big_Boss_Lv_9, Str_TDC_Big_Boss_Lv_10
+	};
+	
+	//Levels start at 1; a level outside a table gives its nearest entry
+	public static int GetNomalStrong(int level)
+	{
+		return GetByLevel(NomalStrongs, level);
+	}
+	
+	public static int GetSmallBossStrong(int level, bool isTDC)
+	{
+		return GetByLevel(isTDC ? TDCSmallBossStrongs : SmallBossStrongs, level);
+	}
+	
+	public static int GetBigBossStrong(int level, bool isTDC)
+	{
+		return GetByLevel(isTDC ? TDCBigBossStrongs : BigBossStrongs, level);
+	}
+	
+	private static int GetByLevel(int[] table, int level)
+	{
+		return table[Mathf.Clamp(level, 1, table.Length) - 1];
+	}
 	
 	public TileNPCStrong(){}
 };
